A database shape whose outline holds a NaN or infinite end point coordinate passes validation today, because only values that are plain numbers are checked. Such a shape should be refused with the existing "every value must be a number" message, so that broken outlines do not reach a model.

IsValid filters mValues with OfType<double>() and tests what remains for NaN and infinity. That filter only sees doubles that sit directly in the value array. A value that is itself a list, or a list of loops of arcs, is skipped entirely, so its coordinates are never looked at. The only later guard is the error from mGeometry. DB_AnalysisBlob wraps its LoopGeometry in a Return without testing anything there, so a bad coordinate probably gets through that guard as well.

The fix belongs in IsValid, since StructuralSection asks a shape template for exactly this answer. I could test the coordinates where a geometry is built, but then each kind of record would need its own test, and the message would differ from the one plain values already get. Instead the check follows a value down: a double is tested directly, an arc through the X and Y of its start and end points, and any other sequence item by item. Strings are sequences too, but they hold no numbers, so they count as fine.

Take a shape named B1 whose values are 8.0 and a list with one loop, where one arc starts at X = NaN. Under the present lines only 8.0 is tested, and if the geometry reports no error the result is null, meaning valid. With the change the result is "B1: every value must be a number." If the list holds only finite end points, both versions go on to the geometry and give whatever it reports.

A null value has to stay acceptable: OfType<double>() passes over it now, and a record may well leave an optional value out. An empty list also stays acceptable here. One visible shift is that a shape with both a bad coordinate and a geometry error now gets the number message first, as already happens for plain doubles. Only the end points of an arc are covered, not its curvature. Tests should pin down NaN and infinity inside a nested loop, a null value, a string value and a finite outline.

@@ -120,7 +120,7 @@
             {
                 return "A database shape needs a name.";
             }
-            if (mValues.OfType<double>().Any(v => double.IsNaN(v) || double.IsInfinity(v)))
+            if (!mValues.All(IsFinite))
             {
                 return $"{Name}: every value must be a number.";
             }
@@ -176,6 +176,23 @@
         }
 
         public ISection CloneIfMutable() => this;
+
+        /// <summary>
+        /// False when the value is, or holds at any depth, a number that is NaN or infinite.
+        /// </summary>
+        private static bool IsFinite(object value)
+        {
+            if (value is double number)
+            {
+                return !double.IsNaN(number) && !double.IsInfinity(number);
+            }
+            if (value is IArc2D arc)
+            {
+                return IsFinite(arc.StartPoint.X) && IsFinite(arc.StartPoint.Y) &&
+                    IsFinite(arc.EndPoint.X) && IsFinite(arc.EndPoint.Y);
+            }
+            return value is string || !(value is System.Collections.IEnumerable items) || items.Cast<object>().All(IsFinite);
+        }
 
         private sealed class ValueComparer : IEqualityComparer<object>
         {
